When resuming a saved championship or rally fails to load, the prompt looks like it is still waiting for a choice. It shows the failure message and hides the resume button. But it has already stopped listening, so the remaining new-game button and the top bar's back button no longer respond. Only the hardware Escape key gets the player out. After a failed resume, the prompt should stay fully usable: the message remains, the resume option stays hidden, and the player can still start afresh or go back to the main menu.

The screen is a two-choice prompt. CreateScreen registers the state as the listener of m_screen right after sizing it, builds the widgets, and at the end binds the top bar's left button to EventId.Back2MainMenu. OnFeEvent then dispatches the four button ids and the back id. Every case starts with FeHelpers.UnregisterScreen(this), which the header comment describes as "every path away unregisters the screen first".

The trouble is that ResumeCH and ResumeRally are not always paths away. Both unregister, then call GameManager.LoadChampionshipProfile(true) or GameManager.LoadRallyProfile(true) and look at the returned string. An empty string is the normal case, and the loader presumably moves the game on from there. A non-empty string is a failure. The code writes it into the bottom bar, hides m_resume_button and resets RaceManager.m_RepairProceed, and then nothing else happens. The state stays where it is, the prompt stays on screen and the new-game button is still drawn, but the listener was dropped a few lines earlier. Its presses, and the top bar's back button, go nowhere. The only working exit is the Escape check in Update, because that polls Input directly and does not depend on the screen's listener.

Take a failed championship resume that returns some non-empty message s. Today the bar reads s, the resume button disappears, and the state is unregistered from the screen and probably from the top bar too. Tapping the new-game button does nothing, and tapping back does nothing. Under the new lines the bar reads s and the resume button disappears just the same, but the state is attached again. Tapping the new-game button then reaches OnFeEvent with NewCH as before, which clears the bar, unregisters, switches to MODE_CHAMPIONSHIP and removes the profile. Tapping back reaches Back2MainMenu. A successful resume, where the result is the empty string, behaves exactly as today: the bar is set to empty, the button stays visible, and the listener is not touched again.

The natural fix is to re-attach on failure rather than to stop unregistering before the load. The load is called while the screen is unregistered, and on success it very likely switches state or builds new screens. Keeping the listener live across that call could let this screen answer events meant for whatever comes next, and moving the unregister after a successful load would change the order every success path relies on today. So the sequence unregister, load, inspect stays as it is, and only the failure branch gains a step that puts the listener back.

Putting the listener back means repeating what CreateScreen does. That is m_screen.RegisterEventListener(this), FeHelpers.ShowTopBarBackButton(true) and FeHelpers.SetTopLeftIdEvent(this,(uint)EventId.Back2MainMenu). I don't want a second copy of those three calls sitting in OnFeEvent, so they move into one protected helper. CreateScreen calls it once in place of the inline calls, and the failure path calls it again. Showing the back button again is cheap, and it matters if unregistering also hides or unbinds the top bar, which is probably the case and still has to be checked against FeHelpers.

For CreateScreen, the early RegisterEventListener call disappears and registration happens at the end through the helper, after FeHelpers.CreateTopBar(). The widgets are built without any events firing in between, and subclasses assign their event ids after CreateScreen returns in either arrangement. So the later registration should make no difference to them. Both subclasses call CreateScreen from their OnEnter and then configure labels, ids and positions. Nothing they do depends on when the listener was registered inside CreateScreen, as far as the base class is concerned. The helper must not be called twice on creation, otherwise the state could be registered with the screen twice and receive each event twice. That is why the early call goes away rather than staying alongside.

The two resume cases share their result handling line for line apart from the variable name. Both set the help text, hide the button on a non-empty result and now must re-attach. That belongs in one protected method taking the result string, which keeps the championship and rally paths from drifting apart. I leave the RaceManager.m_RepairProceed reset in each case, after the shared call. It runs on both outcomes as before and stays next to the load it belongs to. The only change in ordering is that re-attaching happens before the flag is reset, and neither step reads the other.

The Escape branch in Update and the Back2MainMenu case contain the same two calls: unregister, then switch to a fresh GameState_SinglePlayer. With the listener now able to come back after a failure, the way out of the screen should exist in exactly one place, so both go through a small LeaveToMainMenu helper. That removes no behaviour. Escape still works when the subclass skipped CreateScreen, because the helper only calls FeHelpers and GameStateSystem and touches none of the possibly null fields.

The edge cases come from the life of the listener. After a failed resume the state is registered again, so every later exit must unregister again. NewCH and NewRally already begin with FeHelpers.UnregisterScreen(this). The back button and Escape go through the shared helper, which does the same. OnLeave deletes the widgets regardless. A second failed resume cannot happen from the button, because it is hidden. Whether a hidden FeButton can still raise its event is probably not the case, but even if it did, the handler would simply run the load again and, on another failure, re-attach once more after having unregistered once more. Registrations would not pile up.

The first line of OnFeEvent, m_bottomBar.SetHelpText(""), interacts well with this. The failure message stays visible until the player presses one of the remaining choices, and then it is cleared before that choice is processed. The clear-first comment is still true.

A null result from either loader would throw on .Length today and still would. I leave that alone because the loaders evidently promise a string, and changing it would alter the contract the resume paths rely on.

The comments need mending. The header's "every path away unregisters the screen first" stays true, but it should also say that a failed resume attaches the screen again. The comment inside ResumeCH claims the empty result "leaves the bar blank" and the repair flag is reset either way. The first part still holds but the description moves with the logic, so the comment at the call site should describe the re-attach instead. The helpers get short comments of their own in the file's style.

A test should drive a resume whose loader returns a non-empty string. It should then check that the bottom bar shows that string, that the resume button is hidden, and that a following NewCH or Back2MainMenu event reaches OnFeEvent and produces the mode switch or state switch. A second test should confirm that a successful resume leaves the listener unregistered and the resume button visible. A third should confirm that Escape and the back button still lead to GameState_SinglePlayer from a freshly created prompt.

@@ -4,7 +4,9 @@
  * with empty labels. A subclass's OnEnter calls CreateScreen, then sets the labels, event ids and
  * final button positions. Button presses and the top bar's back button arrive in OnFeEvent as
  * EventId values. These load a saved profile, or switch mode and remove that profile, and every
- * path away unregisters the screen first.
+ * path away unregisters the screen first. A resume whose load fails is not a path away: the
+ * message stays in the bottom bar, the resume button is hidden and the screen is attached again,
+ * so the player can still start afresh or go back.
  */
 using UnityEngine;
 
@@ -41,7 +43,6 @@
 		    // Width is fixed at 1920 and height follows the device aspect in integer arithmetic,
 		    // e.g. a 2340x1080 display gives 1920*1080/2340 = 886 after truncation.
 		    m_screen.SetSize(1920.0f,1920*Screen.height/Screen.width);
-		    m_screen.RegisterEventListener(this);
 
 			
 			m_background=new FeBox(m_screen);
@@ -108,8 +109,42 @@
 			m_bottomBar=new FeBottomBar();
 			
 		    FeHelpers.CreateTopBar();
-			FeHelpers.ShowTopBarBackButton(true);
-		    FeHelpers.SetTopLeftIdEvent(this,(uint)EventId.Back2MainMenu);	
+			// Registration happens once everything exists, through the same helper a failed
+			// resume uses to come back.
+			AttachListeners();
+	}
+	
+	/// <summary>
+	/// Hooks this state up to the prompt screen and to the top bar's back button. CreateScreen
+	/// calls it once; a failed resume calls it again because the load path unregistered first.
+	/// </summary>
+	protected void AttachListeners() {
+		m_screen.RegisterEventListener(this);
+		FeHelpers.ShowTopBarBackButton(true);
+		FeHelpers.SetTopLeftIdEvent(this,(uint)EventId.Back2MainMenu);
+	}
+	
+	/// <summary>
+	/// The single way out to the main menu, shared by the Escape key and the top bar's back
+	/// button. It touches no widgets, so it also works when CreateScreen was skipped.
+	/// </summary>
+	protected void LeaveToMainMenu() {
+		FeHelpers.UnregisterScreen(this);
+		GameStateSystem.SwitchState(new GameState_SinglePlayer());
+	}
+	
+	/// <summary>
+	/// Handles what a resume load returned, after the screen has been unregistered. An empty
+	/// result leaves the bar blank. A non-empty one is shown in the bottom bar, hides the resume
+	/// button and attaches the screen again so the remaining choices keep working.
+	/// </summary>
+	protected void HandleResumeResult(string result) {
+		m_bottomBar.SetHelpText(result);
+		if (result.Length > 0)
+		{
+			m_resume_button.SetVisible(false);
+			AttachListeners();
+		}
 	}
 	
 	public override void OnEnter ()
@@ -121,8 +156,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-		  FeHelpers.UnregisterScreen(this);	
-		  GameStateSystem.SwitchState(new GameState_SinglePlayer());	
+		  LeaveToMainMenu();
 		}
 		
 	}
@@ -139,14 +173,9 @@
 			case EventId.ResumeCH:
 				FeHelpers.UnregisterScreen(this);
                 
-                // A non-empty result is shown in the bottom bar and hides the resume button. An
-                // empty one leaves the bar blank. The repair flag is reset either way.
-                string result = GameManager.LoadChampionshipProfile(true);
-                m_bottomBar.SetHelpText(result);
-                if (result.Length > 0)
-                {
-                    m_resume_button.SetVisible(false);
-                }
+                // A failed load keeps the prompt usable instead of leaving it deaf. The repair
+                // flag is reset either way.
+                HandleResumeResult(GameManager.LoadChampionshipProfile(true));
 
                 RaceManager.m_RepairProceed = false;
                 break;
@@ -160,12 +189,7 @@
 
 			case EventId.ResumeRally:
 				FeHelpers.UnregisterScreen(this);
-                string result_ra = GameManager.LoadRallyProfile(true);
-                m_bottomBar.SetHelpText(result_ra);
-                if(result_ra.Length>0)
-                {
-                    m_resume_button.SetVisible(false);
-                }
+                HandleResumeResult(GameManager.LoadRallyProfile(true));
                
                 RaceManager.m_RepairProceed = false;
 				break;
@@ -177,8 +201,7 @@
 				break;
 				
             case EventId.Back2MainMenu:
-				FeHelpers.UnregisterScreen(this);
-                GameStateSystem.SwitchState(new GameState_SinglePlayer());
+				LeaveToMainMenu();
 				break;
 
 
